When a reply with garden data arrives, the client stores the data, but whoever asked for it is never told that it is ready. This applies to the player's own garden, a friend's garden, the refresh of either, and the list of friends' gardens. A screen that wants to redraw after a refresh has to poll or guess.

Let callers of these five handlers optionally supply a continuation that runs once the data has been stored, and only when the server reports success. Callers that supply nothing must see exactly what they see today.

The garden handlers in this class are fire and forget. GetPlayerGardenDataCallBack reads the result code, and when it is 0 it hands the reader to HttpPlantGardenData through InitPlayerGardenData. GetFriendGardenDataCallBack does the same through InitFriendGardenData, and the friend garden list goes to HttpFriendGardenDataList. In each case the success branch ends right after the store, and nothing goes back to the code that started the request.

That matters because the store is the only moment at which a garden screen can safely draw. A screen that asks for a refresh needs to know when the new plants have replaced the old ones, and this class is the only place that knows both that the reply is good and that the storing call has returned. Without a signal from here, the screen either watches the singleton or waits an arbitrary time, and both are fragile.

The program already has a convention for this. HttpCommand passes a calBack along with the bytes for limited-time rewards, server emails and new-friend requests, so a continuation given next to the reply is familiar to whoever writes the calling side. The garden requests simply have no slot for one. Giving them the same CommandDelegate type under the same parameter name, calBack_, keeps the class uniform and introduces no new concept.

I consider raising an event from the data singletons instead, but that puts the change in other classes and makes each listener work out which request an update belongs to. A continuation belongs to one reply, so the question never arises. I also consider a delegate that receives the result code and runs on every outcome. That would tell callers about failures too, but it would make the garden handlers behave differently from the success-only continuation that is wanted here, and a caller that redraws in it would have to check the code first. Running only on result 0 keeps the meaning simple: if it runs, the data is there.

The parameter has to be optional and has to come last. HttpCommand calls GetSelfRefreshGardenDataCallBack with the bytes and either true or false, GetFriendRefreshGardenDataCallBack with the bytes and true, and GetFriendGardenListDataCallBack with the bytes alone. With calBack_ defaulting to null after the existing parameters, all of those still compile and mean what they mean now. The two load handlers already give hasReward a default, so another defaulted parameter fits how the class is written. The one form that would notice is code that converts one of these methods to a delegate, because a default does not help there; the known callers invoke them directly, so I expect no trouble, though it is worth a quick search.

The two refresh handlers need their own attention. Each is a single delegating call to the matching load handler, so extending only the load handlers would leave the refresh path, which is the one HttpCommand uses, without any continuation. They must accept calBack_ and forward it together with hasReward. They must not invoke it themselves: the load handler already does that, and a second call in the wrapper would run the continuation twice on success and once on failure.

Ordering inside the success branch is the next point. The continuation goes directly after the Init call, so it observes the stored garden and not the previous one. If the Init call throws on a malformed payload, control never reaches the continuation, which is right because the data may be only half stored. In the else branch nothing refers to calBack_, so a rejected request is handled exactly as it is now.

Take a self refresh with hasReward true whose reply carries command id 7, result code 0 and then the garden payload. Today GetSelfRefreshGardenDataCallBack passes the bytes and true on, InitPlayerGardenData gets the reader and true, and the method returns in silence. With a continuation supplied, the same reader and the same true reach InitPlayerGardenData first, and then the continuation runs once. With none supplied, calBack_ is null, the check skips it, and the result is the same as today.

Now take the same request with result code 5. Today the comparison with 0 fails, InitPlayerGardenData is not called and the else branch runs. Afterwards the same happens whether or not a continuation is given, and the continuation never runs. A screen that blocks input while it waits therefore must not rely on this signal alone to unblock itself, and the parameter description has to say that the continuation is for result 0 only.

A caller of a load handler may want the continuation but no reward flag. It can pass false explicitly or name the argument, and both work with the parameter in last place. Putting calBack_ ahead of hasReward would shorten that call, but it would break every caller that passes the flag by position, so the order is not really open to choice.

The comments need some care as well. The notes in the refresh handlers explain that they reuse the load path and that hasReward must be given explicitly there. That stays true, but a reader should also learn that the continuation is forwarded and run by the load handler, since that is what guards against someone later invoking it in both places. On the load handlers and the list handler, a short parameter description states when the continuation runs.

Tests should pin down four things for each of the five handlers: on result 0 the continuation runs exactly once, at that moment the singleton already holds the new data, on a nonzero result it does not run, and omitting it causes no exception on either outcome. The refresh handlers deserve the exactly-once check most, because they are where a double call could creep in. The singletons are probably awkward to replace in a test, so a continuation that reads the stored garden back is likely the simplest way to check the ordering.

@@ -364,7 +364,15 @@
         }
 
         // 植物数据请求回调
-        public void GetPlayerGardenDataCallBack(byte[] bytes , bool hasReward = false)
+        /// <summary>
+        /// Stores the player's own garden from a server reply.
+        /// </summary>
+        /// <param name="bytes">Raw reply, starting with the command id and the result code.</param>
+        /// <param name="hasReward">Forwarded unchanged to InitPlayerGardenData.</param>
+        /// <param name="calBack_">
+        /// Optional continuation. Runs after the garden is stored, and only on result 0.
+        /// </param>
+        public void GetPlayerGardenDataCallBack(byte[] bytes , bool hasReward = false, CommandDelegate calBack_ = null)
         {
             // Unlike most handlers, this passes the reader itself, so InitPlayerGardenData
             // continues from the byte after the result code instead of receiving a copy. hasReward
@@ -375,6 +383,11 @@
             if (resultid == 0)
             {
                 HttpPlantGardenData.GetInstance().InitPlayerGardenData(b,hasReward);
+                // The continuation comes after the store, so it already sees the new garden.
+                if (calBack_ != null)
+                {
+                    calBack_();
+                }
             }
             else
             {
@@ -383,7 +396,15 @@
         }
 
         // 好友的植物数据请求回调
-        public void GetFriendGardenDataCallBack(byte[] bytes, bool hasReward = false)
+        /// <summary>
+        /// Stores a friend's garden from a server reply.
+        /// </summary>
+        /// <param name="bytes">Raw reply, starting with the command id and the result code.</param>
+        /// <param name="hasReward">Forwarded unchanged to InitFriendGardenData.</param>
+        /// <param name="calBack_">
+        /// Optional continuation. Runs after the garden is stored, and only on result 0.
+        /// </param>
+        public void GetFriendGardenDataCallBack(byte[] bytes, bool hasReward = false, CommandDelegate calBack_ = null)
         {
             WelrotroByte b = new WelrotroByte(bytes);
             int commandid = b.ReadInt();
@@ -393,6 +414,11 @@
                 // Same reader hand-off as the player's own garden, but the data goes to
                 // InitFriendGardenData.
                 HttpPlantGardenData.GetInstance().InitFriendGardenData(b,hasReward);
+                // As with the player's own garden, the continuation runs after the store.
+                if (calBack_ != null)
+                {
+                    calBack_();
+                }
             }
             else
             {
@@ -440,22 +466,41 @@
         }
 
         // 自己植物刷新回调
-        public void GetSelfRefreshGardenDataCallBack(byte[] bytes , bool hasReward)
+        /// <param name="bytes">Raw reply, starting with the command id and the result code.</param>
+        /// <param name="hasReward">Forwarded unchanged to the load handler.</param>
+        /// <param name="calBack_">
+        /// Optional continuation. Runs after the garden is stored, and only on result 0.
+        /// </param>
+        public void GetSelfRefreshGardenDataCallBack(byte[] bytes , bool hasReward, CommandDelegate calBack_ = null)
         {
             // A refresh reuses the initial load path, and the only difference is that hasReward
-            // must be given explicitly.
-            GetPlayerGardenDataCallBack(bytes , hasReward);
+            // must be given explicitly. The load handler runs calBack_, so it must not be called
+            // here as well.
+            GetPlayerGardenDataCallBack(bytes , hasReward, calBack_);
         }
 
         // 好友植物刷新回调
-        public void GetFriendRefreshGardenDataCallBack(byte[] bytes, bool hasReward)
-        {
-            // Same reuse as the self refresh, routed through the friend garden handler.
-            GetFriendGardenDataCallBack(bytes , hasReward);
+        /// <param name="bytes">Raw reply, starting with the command id and the result code.</param>
+        /// <param name="hasReward">Forwarded unchanged to the load handler.</param>
+        /// <param name="calBack_">
+        /// Optional continuation. Runs after the garden is stored, and only on result 0.
+        /// </param>
+        public void GetFriendRefreshGardenDataCallBack(byte[] bytes, bool hasReward, CommandDelegate calBack_ = null)
+        {
+            // Same reuse as the self refresh, routed through the friend garden handler, which
+            // also runs calBack_.
+            GetFriendGardenDataCallBack(bytes , hasReward, calBack_);
         }
 
         // 获取好友列表数据
-        public void GetFriendGardenListDataCallBack(byte[] bytes)
+        /// <summary>
+        /// Stores the list of friends' gardens from a server reply.
+        /// </summary>
+        /// <param name="bytes">Raw reply, starting with the command id and the result code.</param>
+        /// <param name="calBack_">
+        /// Optional continuation. Runs after the list is stored, and only on result 0.
+        /// </param>
+        public void GetFriendGardenListDataCallBack(byte[] bytes, CommandDelegate calBack_ = null)
         {
             WelrotroByte b = new WelrotroByte(bytes);
             int commandid = b.ReadInt();
@@ -465,6 +510,11 @@
                 // Like the garden handlers, this passes the reader on rather than a copy of the
                 // bytes.
                 HttpFriendGardenDataList.GetInstance().InitFriendGardenDataList(b);
+                // The list is complete at this point, so the continuation can read it.
+                if (calBack_ != null)
+                {
+                    calBack_();
+                }
             }
             else
             {
